Out-of-order records hold up replay. The client queues synchro records exactly as they arrive, but replay only ever checks the next record in the queue. If the server's records arrive with a later frame ahead of an earlier one, the earlier record waits until the later frame is reached. The catch-up speed is also worked out from whichever record arrived last.

Queued records that have not been applied yet should be replayed in frame order, whatever order they arrive in. Records with equal frames should keep their arrival order, and records already applied must not be reordered.

Today `AddAction` just appends to `_synchroDatas`, and its own comment admits the consequence. `UpdateAction` looks only at `_synchroDatas[nextSynchroDataIndex]` and applies it when `_frame >= data.Frame`. So the queue is effectively assumed to be sorted by frame.

Take records arriving in the order 30, then 20. At `_frame` 20 the head record is 30, so nothing is applied and the call returns true. At `_frame` 25 the result is the same. Only at 30 is the 30 record applied, and the 20 record follows on the next call, ten frames late and after a record it should have preceded. With sorting, the same arrivals queue as 20, 30: the 20 record is applied at `_frame` 20, and the 30 record is applied at 30.

The same weakness reaches `SetPlaySpeed` and `GetLastFrame`, because both read the last element of the list. Suppose 40 arrives and then 25, with `_frame` 10. Today the last element is 25, the test 25 > 15 holds, and the speed is (25 − 10) / 5 = 3. In sorted order the last element is 40, the speed is min(30 / 5, 6) = 6, and the client catches up as hard as the real backlog calls for.

The fix belongs in `AddAction`: the record goes in at its sorted position instead of at the end. The alternative the code suggests is to keep appending and make `UpdateAction` scan for the lowest due frame. That would break the simple index walk, and it would turn "the last element" into something that is no longer the newest frame, so the other two methods would need their own scans. Keeping the pending tail sorted on insert leaves every reader untouched.

Applied records stay in the list in front of `nextSynchroDataIndex`, and they must never move. Moving one would shift the index onto a record that was already applied, or skip one that was not. So the search for the insert position stops at `nextSynchroDataIndex` and never places anything before it.

I search backwards from the end. Arrivals are normally already in order, so the loop usually does no work and stays a plain append. It moves left only while the previous record's frame is strictly greater than the new frame. Strictly greater means records with equal frames keep their arrival order, which matters because `UpdateAction` applies one record per call and their callbacks would otherwise fire in a different order. A late record whose frame has already passed lands right at `nextSynchroDataIndex` and is applied on the next call. That is no worse than today.

There is one edge. If every record has already been applied and a record arrives with a frame lower than an applied one, it is appended, exactly as now. `GetLastFrame` then reports that lower frame, which is also what happens today. Whenever at least one record is pending, the last element belongs to the pending tail and holds its highest frame, so I reword the `SetPlaySpeed` example comment from "newest record" to say that. I also replace the `AddAction` comment, which says nothing is sorted, add a line to the index field's comment saying records before it never move, and update the header summary.

Callers that already send ascending frames see no difference. Each insert position is the end of the list, so the queue, the play speed and the last frame all come out as before. That is why the existing sequence of records at increasing frames ending with 60 still gives `GetLastFrame` 60 / 5 = 12, and speeds of 6, 2 and 1 at frames 10, 50 and 56.

A new test should cover three things. First, adding 30 and then 20 and calling `UpdateAction(20)` fires the 20 record's callbacks. Second, two records with the same frame fire in arrival order. Third, a record added after others have been applied, with an earlier frame, is applied on the very next call and does not displace anything already applied.

@@ -1,6 +1,7 @@
 /*
- * Replays server records on the client. AddAction queues SynchroData. UpdateAction, given the
- * current frame, applies at most one due record per call and walks the queue with
+ * Replays server records on the client. AddAction queues SynchroData, keeping the records not
+ * yet applied in ascending frame order. UpdateAction, given the current frame, applies at most
+ * one due record per call and walks the queue with
  * nextSynchroDataIndex. SynchroAction turns each player entry into calls to the three constructor
  * callbacks. SetPlaySpeed and GetLastFrame scale by SERVER_FRAME_TO_CLIENT_FRAME. Clear resets the
  * queue, index and speed, and nulls the callbacks.
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Applied records stay in the list, and this index marks the first record not yet applied.
+        /// Records before this index are never moved; AddAction only inserts at or after it.
         /// </summary>
         private int nextSynchroDataIndex = 0;
 
@@ -89,7 +91,8 @@
         public void SetPlaySpeed(int _frame)
         {
             _playSpeed = 1;
-            // For example, with the newest record at 40 and _frame 30, the test 40 > 35 holds and
+            // The last record is the highest frame still pending whenever any record is pending.
+            // For example, with the last record at 40 and _frame 30, the test 40 > 35 holds and
             // the speed is (40 − 30) / 5 = 2. At _frame 10 it is 30 / 5 = 6, which is the cap. At
             // _frame 36 the test fails and the speed stays 1.
             if (_synchroDatas != null && _synchroDatas.Count > 0 && (_synchroDatas[_synchroDatas.Count - 1].Frame) > _frame + SynchroData.SERVER_FRAME_TO_CLIENT_FRAME)
@@ -115,9 +118,29 @@
 
         public void AddAction(SynchroData data)
         {
-            // Nothing is sorted here. UpdateAction checks only the next record's frame, so records
-            // must arrive in ascending frame order, or an early frame waits behind a later one.
-            _synchroDatas.Add(data);
+            // UpdateAction checks only the next record's frame, so the records not yet applied are
+            // kept in ascending frame order here. A record goes after every pending record whose
+            // frame is at or below its own, so equal frames keep their arrival order. Applied
+            // records are never moved: a record whose frame has already passed goes to the front
+            // of the pending part and is applied on the next call.
+            int insertIndex = FindInsertIndex(data.Frame);
+            _synchroDatas.Insert(insertIndex, data);
+        }
+
+        /// <summary>
+        /// 按帧数查找插入位置
+        /// </summary>
+        /// <param name="_frame"></param>
+        /// <returns></returns>
+        private int FindInsertIndex(int _frame)
+        {
+            // Searches from the end, since records usually arrive in order and land at the end.
+            int index = _synchroDatas.Count;
+            while (index > nextSynchroDataIndex && _synchroDatas[index - 1].Frame > _frame)
+            {
+                index -= 1;
+            }
+            return index;
         }
 
         public void SynchroAction(SynchroData _data)
